After a USB device is attached to or released from the session, the device list is refreshed once, 1.5 seconds later. If the device takes longer than that to change state, the refreshed list still shows the old state, and this request does nothing further to correct it. The user sees a switch that appears not to have worked.

Keep refreshing the list for a short, limited time until the device is in the requested state. A device that switches quickly should still cause just one refresh, at the same moment as today, and the response to the request must not change.

The attach or release request hands the device to the manager and then starts a background task. That task waits 1500 ms, calls RefreshSetting for the device list once and ends. The fixed delay is a guess at how long the device needs, and nothing checks whether the guess was right. The success message only says that the action was initiated, so the refresh is the one point in this flow where the outcome can reach the user.

When the guess is too short, the refresh does harm rather than good. Take an attach of device X that needs 4 seconds. Under the present lines the list is requested at about 1.5 seconds, X is still not in the session, and the UI is told so. No later refresh comes from this request, so the list probably stays wrong until something else causes a reload. A device that attaches in 1 second is fine today, because the single refresh comes after the change.

The simplest answer is a longer delay, but that makes every quick device wait for the slowest one and still fails beyond the new number. Waiting for the state first and refreshing only then is no better: an attach that never succeeds would get no refresh at all, and the user would lose the one that comes today. I prefer to keep the first refresh exactly where it is and repeat it at the same interval while the device has not arrived, with a limit of four. That bounds the background work to about 6 seconds plus the time the calls take.

With the new loop, the 4-second attach of X goes as follows. The checks at about 1.5 and 3 seconds find it not redirected, and each is followed by a refresh. The check at about 4.5 seconds finds it redirected, one last refresh goes out and the loop ends, so there are three refreshes and the last one is right. The 1-second attach passes the first check and gets a single refresh at 1.5 seconds, as now.

The order inside each round matters. If I refresh first and check afterwards, the device can change between the two, and the loop stops although the UI has just read the old state. Checking first avoids that: the refresh is requested after the snapshot that satisfied the check, so the list is read at least as late as that snapshot. For the check itself I reuse GetRedirectToSession, because the redirect flag in the list is derived by such a helper and the loop should agree with what the user sees.

Some cases need a decision. A device missing from the snapshot counts as not there yet, since it may drop out briefly while it changes hands; if it was really unplugged, the cost is at most three extra refreshes. An attach that never leads to the current-session state, whether it fails or the device is only partly redirected, also runs to the limit of four. If the user attaches and then quickly releases the same device, the older task may keep going for a state nobody wants any more, but it only requests refreshes and never touches the device, so I leave it alone.

The check calls ListDevices from the background task, which is new there, and I still have to confirm that the manager tolerates that. If the call throws, the error is traced, the refresh for that round is still sent and the loop stops. Today's single refresh therefore survives a failing check. The caller is unaffected in every case: the task is still discarded, and the setter's response is built without waiting for it. The two comments that speak of one refresh need to follow the new behaviour.

A test with a fake manager and fake callbacks should pin down the number of refreshes. I want one when the device is in the requested state at the first check, three when it gets there for the third, four when it never does, and one when ListDevices throws during the first check. The same counts should hold for a release, where the wanted answer is false. It should also assert that the setter returns Success before any refresh has been requested.

@@ -5,7 +5,8 @@
  * On any Failure branch, Data is null and the message is traced as an error. The list getter turns
  * each manager device into a UsbDevice record through four static helpers, which derive its
  * connection state, redirect flag, allowance and disable reason from the same device fields. After
- * an attach or release, a background task asks the host callbacks to refresh the list.
+ * an attach or release, a background task asks the host callbacks to refresh the list, and repeats
+ * that a few times while the device has not yet reached the requested state.
  */
 using Obrotro.CCM.ClientLibrary;
 using Obrotro.Diagnostics.Tracing;
@@ -163,8 +164,8 @@
                 }
 
                 // true attaches the device to this session and false releases it. The success
-                // message below only says the action was initiated, and the delayed refresh that
-                // follows gives the device time to change state.
+                // message below only says the action was initiated, and the delayed refreshes that
+                // follow give the device time to change state.
                 if (uds.redirectToSession)
                 {
                     usbManager.AttachDevice(device);
@@ -179,16 +180,7 @@
                 {
                     // The task is discarded, so this method returns its response at once and any
                     // exception inside the task never reaches the caller.
-                    _ = Task.Run(async () =>
-                    {
-                        TraceModule.TraceInformation("Waiting for 1.5 seconds before refreshing the devices list in the UI.");
-                        // ConfigureAwait(false) lets the continuation run without the captured
-                        // context. The refresh request is sent 1500 ms after the attach or release
-                        // call.
-                        await Task.Delay(delay: TimeSpan.FromMilliseconds(1500)).ConfigureAwait(continueOnCapturedContext: false);
-                        TraceModule.TraceInformation("Refreshing the devices list in the UI.");
-                        _callbacks?.RefreshSetting(SettingKeys.UsbDevicesList); // this will asynchronously trigger a refresh of the setting and update the UI accordingly.
-                    });
+                    _ = Task.Run(() => RefreshUsbDevicesListAsync(usbManager, device.DeviceId, uds.redirectToSession));
                 }
 
 
@@ -217,6 +209,37 @@
         }
 
         /// <summary>
+        /// Asks the host to refresh the device list every 1.5 seconds until the device has reached
+        /// the requested state, four times at most. A device missing from the listing counts as
+        /// not there yet.
+        /// </summary>
+        private async Task RefreshUsbDevicesListAsync(UsbManager usbManager, string deviceId, bool redirectToSession)
+        {
+            const int maxRefreshes = 4;
+            var done = false;
+            for (var i = 0; i < maxRefreshes && !done; i++)
+            {
+                TraceModule.TraceInformation("Waiting for 1.5 seconds before refreshing the devices list in the UI.");
+                await Task.Delay(delay: TimeSpan.FromMilliseconds(1500)).ConfigureAwait(continueOnCapturedContext: false);
+                try
+                {
+                    // Checked before the refresh, so the last refresh never shows an older state
+                    // than the one that ended the loop.
+                    var device = Array.Find(usbManager.ListDevices(), d => d.DeviceId == deviceId);
+                    done = device != null && GetRedirectToSession(device) == redirectToSession;
+                }
+                catch (Exception ex)
+                {
+                    // The refresh below is still sent, but no further one follows.
+                    done = true;
+                    TraceModule.TraceError($"Error checking the state of device with ID '{deviceId}': {ex.Message}");
+                }
+                TraceModule.TraceInformation("Refreshing the devices list in the UI.");
+                _callbacks?.RefreshSetting(SettingKeys.UsbDevicesList); // this will asynchronously trigger a refresh of the setting and update the UI accordingly.
+            }
+        }
+
+        /// <summary>
         /// Reads whether newly inserted devices connect automatically. The value is true only when
         /// NewDevices equals UsbInsertionAction.Connect, and the control is Disabled when the
         /// manager reports NewDevicesReadOnly.
